While a save runs, the progress dialog's window title always shows the same fixed caption. The current percentage only appears inside the log text box. Once the log scrolls, or the dialog sits behind other windows or in the taskbar, there is no quick way to see how far the save has got. The title should carry the latest reported percentage next to the localized caption. It should show the plain caption until the first update arrives. The log lines themselves must keep their current format.

Today `UpdateProgress` appends one line per state to `txtSaveProgress`, formatted as the percentage with the "00" format, then "% - ", then the message. `SaveProgressForm_Load` sets `this.Text` once, to `UIMessagesAndLabels.Admin_Form_SaveProgress`, and nothing touches the title afterwards. So the only live indicator is the bottom of a multi-line text box. It stops being useful as soon as the user scrolls up to read an earlier line, and it is never visible from the taskbar. The title is the obvious place for a compact "where are we now" value, and the form already owns it.

I want a single place that composes the title, and I want both the Load handler and the progress update to go through it. If Load kept its own assignment, any update that arrived before Load fires would have its percentage wiped back to the bare caption. The save probably starts around the time the dialog is shown, so that ordering is not impossible. So Load will call the new helper instead of assigning the caption directly. The helper builds the caption alone when no percentage is known yet, and otherwise the caption plus " - " plus the percentage and "%".

The form has to remember the last percentage between calls. I store it as already formatted text rather than as a number. That way the field does not depend on the exact numeric type of `MoxaIODeviceItemSaverState.Percentage`. Calling `ToString("0")` works the same way on an integer or a floating value. I deliberately use "0" rather than the log's "00". The padding helps the log lines line up, but "05%" looks odd in a title bar. The log line stays exactly as it is, so a test or user comparing log text sees no difference.

A progress bar in the dialog would be another option. But the layout lives in the designer part of the form, and the title already exists, is localized, and is shown by the OS in the taskbar and Alt-Tab. Reusing it keeps the feature inside this file, with no new controls to size or localize.

Some callers build the form and call `UpdateProgress` and `Close(true)` without ever showing it. In that path Load never runs, but the helper is called from `UpdateProgress` itself, so `this.Text` is simply set on an unshown form. That is harmless, and the later `Close(true)` behaves as before. `UpdateProgress` is probably already called on the UI thread, since `AppendText` on the text box needs that too. Setting `Text` there adds no new threading requirement.

Take an update with Percentage 5 and Message "Saving Gate". Today the log gains "05% - Saving Gate" and the title stays at the plain caption. Afterwards the log gains the same "05% - Saving Gate", and the title becomes the caption followed by " - 5%". With Percentage 100, the log line is "100% - ..." in both versions, and the new title ends in " - 100%". Before any update, the title is exactly the caption, as now.

The closing logic is untouched. `Close(bool)` still sets `processFinished` before `base.Close()`, and the confirmation prompt and `saver.Cancel()` path do not read the title. The new field is private and the helper is private, so no caller's view of the form changes beyond the title text.

A test should pin down three things. The title equals the localized caption before any update. After an update with Percentage 5, it ends with " - 5%" while the text box still ends with "05% - Saving Gate" and a newline. A second update replaces the title's percentage instead of appending another one.

@@ -22,6 +22,12 @@
         private bool processFinished = false;
 
         /// <summary>
+        /// Last percentage reported by the saver, already formatted for the window title.
+        /// Null until the first progress update arrives.
+        /// </summary>
+        private string lastPercentageText = null;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="saver">Item saver with the status of the save process</param>
@@ -42,6 +48,11 @@
             // The "00" format pads to at least two digits, so 5 shows as "05" and 100 stays "100".
             // AppendText keeps earlier lines and scrolls to the newest.
             txtSaveProgress.AppendText(state.Percentage.ToString("00") + "% - " + state.Message + Environment.NewLine);
+
+            // Keep the latest percentage in the window title too, so the progress can be followed
+            // from the taskbar or after scrolling the log. The title uses no padding ("5%", not "05%").
+            lastPercentageText = state.Percentage.ToString("0");
+            UpdateTitle();
         }
 
         /// <summary>
@@ -82,7 +93,19 @@
         /// </summary>
         private void SaveProgressForm_Load(object sender, EventArgs e)
         {
-            this.Text = UIMessagesAndLabels.Admin_Form_SaveProgress;
+            // Go through UpdateTitle so a percentage reported before Load is not overwritten.
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Builds the window title from the localized caption and, once known, the last percentage.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (lastPercentageText == null)
+                this.Text = UIMessagesAndLabels.Admin_Form_SaveProgress;
+            else
+                this.Text = UIMessagesAndLabels.Admin_Form_SaveProgress + " - " + lastPercentageText + "%";
         }
     }
 }
